The e-shop export runs seven steps, but the user only gets the closing summary when all of them get through. If one step fails, the counts of the steps already done are lost, and nothing says where the run ended or what never ran. A step that reports no result is also shown with plain zero counts, as if there had been nothing to export. The summary should appear after a failed run too, without claiming completion, and should name the step that failed, those never started and those without a result. The failure itself must still surface as it does now.

The export method wires two event handlers, calls seven exporter methods in a row with a title before each, detaches the handlers and then builds one message from seven result objects. It is straight-line code, so everything after the calls depends on every call returning normally. An exception from any of them leaves the method at once.

That has two effects. The summary is never built, although the results of the earlier steps already sit in local variables, and the two handlers stay attached because the detaching lines are skipped. The user has then probably uploaded categories and images to the shop but has no counts for them and no hint about which step ended the run, beyond whatever the background process does with the exception.

The second gap is quieter. Each result starts as a fresh CompletedEventArgs and is replaced only when a completion event with a known name arrives. A step that returns without raising its event therefore contributes that object's default counts, presumably zeros. In the summary this looks the same as a step that ran and found nothing, and the two call for different reactions.

Take a run where ExportProducts throws, with categories reported as 12 succeeded and 1 failed. Products is the third step, after Categories and Images. Under the present lines the exception passes straight out and the 12 and the 1 are never shown. Under the new lines two steps count as finished, the message opens with the stopped wording, the categories line still carries 12 and 1, and below the counts come "Stopped at: Products." and "Not started: Discounts, Prices, Options, Documentation.".

Now take a run where all seven methods return but the image step raises no completion event. Today the text opens with "Upload completed." and gives the image line its default counts with no remark. With the new lines the opening and the counts are the same, and one further line reads "No result reported: Images.". When all seven steps report, the three extra descriptions are all empty and the text is what the user gets now.

To name steps I need to know which one was running, and the flat run of calls has no such notion. I turn it into an ordered list in which each entry holds the event name, the title and the call. A loop sets the title, runs the call and raises a counter only after the call returns. The counter alone divides the list: entries before it are finished, the entry at it is the one that failed, and everything after that never started. No state has to be kept on the entries themselves.

The order of the list has to be exactly the order of the present calls: categories, images, products, discounts, prices, options, documentation. This differs from the order of the result variables and of the summary lines, so it would be easy to copy the wrong one. The titles also differ from the event names, for example "Prices" against "DebtorPrice", which is why an entry carries both.

I considered going on with the remaining steps after a failure. It would give more counts, but products probably rely on categories, and prices and options probably rely on products, so continuing could send inconsistent data to the shop. Stopping at the first failure is also what happens today, and I keep that.

The exception must not be swallowed, since the caller that runs this method on the background process presumably decides how to present it. I capture it with ExceptionDispatchInfo, let the method go on to detach the handlers and show the summary, and throw it at the very end. A nested try with a bare rethrow would also work, but it would mean showing the summary from inside a catch block or splitting the method in two. Capturing keeps one path for both outcomes and preserves the original stack trace. As a side effect the handlers now come off after a failed step as well. One limit remains: if showing the summary itself throws, that exception replaces the captured one, which I accept for such a rare case.

The wording needs care because the message is looked up by the key UploadCompletedMessage, for which translations probably exist. I leave that key and its full default text alone, since changing the placeholders or lines could put the translated versions out of step. A stopped run gets a key of its own with a different first line, and both texts share the lines with the counts through one constant. Until somebody translates the new keys, I expect the translator to fall back to the default text, which still has to be checked.

The step names go below the translated message, not into it. The only setter the method uses on a message is SetInt32, and I do not want to assume one for strings. A small helper translates a caption, joins the titles with commas and returns an empty string when there is nothing to list. The titles appear as the same literals that are passed to SetTitle, so the user sees the words the process window was given during the run.

To know which steps reported, the completion handler adds the event's name to a set after the result has been stored. Unknown names return before that point and stay ignored. A step may also raise its event and then throw; its counts are then shown and it is still named as the place where the run stopped, which is accurate on both points. The line about missing results looks only at finished steps, so a step that failed or never started is not listed a second time there.

Some comments need to follow. The remark at the background process settings says the export always runs all steps once started, which overlooks a failing step, so I reword it. The method summary and the file header should also say that the closing summary appears after a failure and that the exception continues afterwards.

Tests should use a fake exporter and pin four cases: all steps report and the message text is unchanged; the third step throws, and the summary names it and the four after it before the same exception comes out; a finished step raises no event and is the only one named as having no result; and after a failure both handlers are detached. A check on the order of calls and titles is worth having too, because the list now decides it.

@@ -3,11 +3,14 @@
  * role, and sets how its tree grid filters and folders behave. A left click on the menu item runs
  * the export on a background process: seven export steps run in a fixed order, progress and
  * per-step completion results are gathered through events, and a translated summary of counts is
- * shown at the end. The tree-grid filter hook excludes the grid's active-flag column from filter
+ * shown at the end, also when a step fails and stops the run. Steps that failed, never started or
+ * gave no result are named in it. The tree-grid filter hook excludes the grid's active-flag column from filter
  * matching, and the folder methods read limits from constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using OblaTec.BusinessSuite;
 using OblaTec.BW2Browser;
@@ -62,8 +65,8 @@
             if (Button != System.Windows.Forms.MouseButtons.Left) return;
             if (sender.Key != MenuItemKey) return;
 
-            // The process cannot be cancelled and disposes itself, so the export always runs all
-            // steps once started.
+            // The process cannot be cancelled and disposes itself, so once started the export runs
+            // until its last step is done or a step fails.
             this.ExecuteAsBackgroundProcess<IInteractive>(new BackgroundProcessSettings
             {
                 KeepOpenOptions = BackgroundProcessKeepOpenOptions.None | BackgroundProcessKeepOpenOptions.None,
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Runs on the background process; the exporter's events are wired before any export and
-        /// detached after the last one.
+        /// detached after the last one that runs. A failing step ends the run: the summary is still
+        /// shown, and the step's exception is thrown on afterwards.
         /// </summary>
         private void ExportShopProducts(IBackgroundProcess backgroundProcess, IInteractive interactive)
         {
@@ -97,6 +101,10 @@
             CompletedEventArgs productImageExportResults = new CompletedEventArgs();
             CompletedEventArgs productDocumentationExportResults = new CompletedEventArgs();
 
+            // Names of the steps that raised a completion event. It tells default counts apart from
+            // counts that a step really reported.
+            var reportedSteps = new HashSet<string>();
+
             // Keys must match the Name on each completion event exactly; the dictionary uses the
             // default case-sensitive comparer.
             Dictionary<string, Action<CompletedEventArgs>> actions = new Dictionary<string, Action<CompletedEventArgs>>
@@ -119,39 +127,51 @@
                 }
 
                 value(e);
+                reportedSteps.Add(e.Name);
             };
 
             eshopExport.OnExportCompleted += onSubfolderExportCompleted;
 
-            // The title is set before each step, so the background process shows the step that is
-            // running.
-            backgroundProcess.SetTitle("Categories");
-            eshopExport.ExportCategories();
-
-            backgroundProcess.SetTitle("Images");
-            eshopExport.ExportProductImages();
-
-            backgroundProcess.SetTitle("Products");
-            eshopExport.ExportProducts();
-
-            backgroundProcess.SetTitle("Discounts");
-            eshopExport.ExportDiscounts();
-
-            backgroundProcess.SetTitle("Prices");
-            eshopExport.ExportDebtorPrices();
-
-            backgroundProcess.SetTitle("Options");
-            eshopExport.ExportProductOptions();
-
-            backgroundProcess.SetTitle("Documentation");
-            eshopExport.ExportProductDocumentation();
+            // The steps run in this order. Each name is the one its completion event carries.
+            var steps = new List<ExportStep>
+            {
+                new ExportStep("Category", "Categories", () => eshopExport.ExportCategories()),
+                new ExportStep("ProductImage", "Images", () => eshopExport.ExportProductImages()),
+                new ExportStep("Product", "Products", () => eshopExport.ExportProducts()),
+                new ExportStep("Discount", "Discounts", () => eshopExport.ExportDiscounts()),
+                new ExportStep("DebtorPrice", "Prices", () => eshopExport.ExportDebtorPrices()),
+                new ExportStep("ProductOption", "Options", () => eshopExport.ExportProductOptions()),
+                new ExportStep("ProductDocumentation", "Documentation", () => eshopExport.ExportProductDocumentation())
+            };
+
+            var finishedSteps = 0;
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // The title is set before each step, so the background process shows the step
+                    // that is running.
+                    backgroundProcess.SetTitle(step.Title);
+                    step.Run();
+                    finishedSteps++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Later steps may build on the failed one, so none of them is started. The
+                // exception is kept until the summary has been shown.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
 
             // Detached before the summary is shown, so later exporter events no longer update this
             // run's results.
             eshopExport.OnProgressChanged -= onProgress;
             eshopExport.OnExportCompleted -= onSubfolderExportCompleted;
 
-            const string uploadCompletedMessage = "Upload completed.\r\n" +
+            // Shared by the messages for a completed and for a stopped run.
+            const string exportCounts =
                                "Categories - success [{cSuccess}], failed [{cFailed}].\r\n" +
                                "Discounts - success [{dSuccess}], failed [{dFailed}].\r\n" +
                                "Debtor prices - success [{debtorPriceSuccess}], failed [{debtorPriceFailed}].\r\n" +
@@ -160,7 +180,11 @@
                                "Product images - uploaded [{iUploaded}], executed [{iExecuted}].\r\n" +
                                "Product documentation - uploaded [{docUploaded}], executed [{docExecuted}].";
             // Placeholders are filled by name, so their order below need not follow the text.
-            var message = new LocalizableMessage("UploadCompletedMessage", uploadCompletedMessage);
+            // A stopped run has a key of its own, so its text never claims that the upload
+            // completed.
+            var message = failure == null
+                ? new LocalizableMessage("UploadCompletedMessage", "Upload completed.\r\n" + exportCounts)
+                : new LocalizableMessage("UploadStoppedMessage", "Upload stopped before all steps were done.\r\n" + exportCounts);
             message.SetInt32("cSuccess", categoryExportResults.SuccessCount);
             message.SetInt32("cFailed", categoryExportResults.FailedCount);
 
@@ -184,10 +208,33 @@
             message.SetInt32("docUploaded", productDocumentationExportResults.SuccessCount);
             message.SetInt32("docExecuted", productDocumentationExportResults.TotalCount);
 
+            // The step at index finishedSteps is the one that failed; after a full run there is no
+            // such step and the first two descriptions are empty.
+            var summary = LocalizableMessageTranslator.Translate(message)
+                + DescribeSteps("ExportStepStopped", "Stopped at", steps.Skip(finishedSteps).Take(1))
+                + DescribeSteps("ExportStepsNotStarted", "Not started", steps.Skip(finishedSteps + 1))
+                + DescribeSteps("ExportStepsWithoutResult", "No result reported",
+                    steps.Take(finishedSteps).Where(step => !reportedSteps.Contains(step.Name)));
+
             interactive.ShowInformation(new ShowInformationInfo
             {
-                Message = LocalizableMessageTranslator.Translate(message)
+                Message = summary
             });
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns a new line with the caption and the step titles, for example
+        /// "Not started: Options, Documentation.", or an empty string when there are no steps.
+        /// </summary>
+        private static string DescribeSteps(string captionKey, string caption, IEnumerable<ExportStep> steps)
+        {
+            var titles = string.Join(", ", steps.Select(step => step.Title));
+            if (titles.Length == 0) return string.Empty;
+
+            var translatedCaption = LocalizableMessageTranslator.Translate(new LocalizableMessage(captionKey, caption));
+            return "\r\n" + translatedCaption + ": " + titles + ".";
         }
 
         /// <summary>
@@ -205,5 +252,25 @@
         {
             return Constants.Common.Filters.ExplorerTagsFilter.Id;
         }
+
+        /// <summary>
+        /// One step of the e-shop export: the name its completion event carries, the title shown to
+        /// the user and the call that runs it.
+        /// </summary>
+        private sealed class ExportStep
+        {
+            public ExportStep(string name, string title, Action run)
+            {
+                this.Name = name;
+                this.Title = title;
+                this.Run = run;
+            }
+
+            public string Name { get; }
+
+            public string Title { get; }
+
+            public Action Run { get; }
+        }
     }
 }
